The main window always picks its UI language from the "lang" entry in app.config, or from the machine's culture when that entry is empty. To try the tool in another language, or to hand a shortcut to someone who needs a particular language, you have to edit the config file next to the executable. That is awkward for testers and translators, and sometimes not allowed on locked-down machines. Starting the program with a language switch on the command line, such as /lang:fr or -lang:fr, should set the language for that run. It should take precedence over the config setting and leave the file untouched.

Today the language is chosen in GetAppLang. If ConfigurationManager.AppSettings.Get("lang") returns a non-empty string, that string is used. Otherwise the method falls back to Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName. The result is traced and handed to Labeler.Setup through SetLang. These are the only two sources, and the only persistent one is the config file. SetAppConfig points the AppDomain at app.config in the base directory, so switching languages means editing that file.

A command-line switch is the natural per-run override. It is cheap, it needs nothing outside the standard library, and it matches how a shortcut or a test script would launch the window. The order of precedence I want is switch, then setting, then culture. The most specific and most temporary source wins, and the existing behaviour stays exactly as it is when no switch is given.

I read the arguments with Environment.GetCommandLineArgs() from inside the window rather than threading them through App.Startup. The window already resolves the language by itself in its constructor, and passing arguments in would mean changing how the window is constructed. Any code that creates Shell today keeps calling the parameterless constructor. The first element of GetCommandLineArgs is the executable path, so I skip it with Skip(1); System.Linq is already imported.

I accept two prefixes, "/lang:" and "-lang:", compared with StringComparison.OrdinalIgnoreCase, so "/LANG:de" also works. They live in a static readonly string array next to APP_CONFIG_NAME. That keeps the accepted spellings in one place instead of scattering literals through the loop. Ordinal comparison avoids culture surprises in the match, which matters here because the culture is exactly what is being overridden. The value after the prefix is trimmed. An empty value such as a bare "/lang:" is ignored rather than treated as a request for an empty language, so it falls through to the setting or the culture just as if the switch were absent. If the switch appears more than once, the last non-empty one wins, which is the usual convention and what someone appending to an existing shortcut would expect.

GetAppLang becomes a three-way branch. The command-line value is checked first. Only when it is empty does the method read the "lang" setting, and only when that is also empty does it use the culture. The Trace.WriteLine at the end keeps its exact text and category, "lang = {0}" under "Shell.GetAppLang", so existing trace listeners see the same line as before. The override does not add its own trace; the final line already reports the language that was chosen.

Two examples. Started with no arguments and with lang="fr" in app.config, the old code yields "fr" and so does the new code: GetCommandLineLang returns null, the setting is non-empty and is used. Started with "/lang:de" and the same config, the old code still yields "fr" because arguments are ignored. The new code yields "de" without touching the file. Started with "-Lang:" and an empty setting on an English (US) machine, both versions yield "en". The empty switch value is ignored and the culture is used.

The constructor comment says SetAppConfig must run before SetLang because GetAppLang reads AppSettings. That stays true, but now the setting is read only when no language switch is given. I reword the comment so it does not suggest the setting is always consulted. The ordering constraint itself does not change, since the setting must still come from the right file whenever it is read. The header comment that says the window "sets the UI language" gains a short mention of where the language now comes from.

I do not validate the language code against the languages Labeler supports. The config setting is not validated here either; Labeler.Setup probably handles unknown codes in its own way, and whatever it does for a bad config value it will do for a bad switch value. Adding a check here would duplicate that logic and might reject codes that Labeler accepts.

A test should pin down the order of precedence: a non-empty switch beats a non-empty setting; an empty switch value falls through; prefixes match case-insensitively; the last of several switches wins; and arguments that merely contain "lang:" without starting with a known prefix, such as "xlang:fr", are ignored. Because GetCommandLineLang reads the process arguments directly, the easiest check is probably a manual or integration launch with and without the switch, watching the traced "lang = ..." line.

@@ -1,5 +1,6 @@
 /*
- * Main window. On construction it points the app at a local config file, sets the UI language,
+ * Main window. On construction it points the app at a local config file, sets the UI language
+ * (from a "/lang:" or "-lang:" command-line switch, the "lang" setting, or the thread culture),
  * sizes itself for the OS, binds the shared shell view model, and picks the first child view from
  * a check of the configuration files.
  */
@@ -22,11 +23,15 @@
     {
         private const string APP_CONFIG_NAME = "app.config";
 
+        // Command-line prefixes that choose the UI language for this run only; matched without
+        // regard to case.
+        private static readonly string[] LANG_SWITCHES = { "/lang:", "-lang:" };
+
         public Shell()
         {
             InitializeComponent();
-            // Must run before SetLang, whose GetAppLang reads AppSettings; the config file path
-            // has to be set before settings are first read.
+            // Must run before SetLang, whose GetAppLang reads AppSettings when no language switch
+            // is given; the config file path has to be set before settings are first read.
             SetAppConfig();
             SetLang();
             AdjustUI();
@@ -62,12 +67,44 @@
 
         private string GetAppLang()
         {
-            // A non-empty "lang" setting wins; otherwise the thread culture's two-letter code is
-            // used, for example "en" for English (US).
-            var lang = !string.IsNullOrEmpty(ConfigurationManager.AppSettings.Get("lang"))
-                ? ConfigurationManager.AppSettings.Get("lang")
-                : Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+            // A non-empty language switch on the command line wins; next a non-empty "lang"
+            // setting; otherwise the thread culture's two-letter code is used, for example "en"
+            // for English (US).
+            var lang = GetCommandLineLang();
+            if (string.IsNullOrEmpty(lang))
+            {
+                lang = !string.IsNullOrEmpty(ConfigurationManager.AppSettings.Get("lang"))
+                    ? ConfigurationManager.AppSettings.Get("lang")
+                    : Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+            }
             Trace.WriteLine(string.Format("lang = {0}", string.IsNullOrEmpty(lang) ? "null" : lang), "Shell.GetAppLang");
+            return lang;
+        }
+
+        /// <summary>
+        /// The value of the last non-empty language switch on the command line, else null.
+        /// </summary>
+        private static string GetCommandLineLang()
+        {
+            string lang = null;
+
+            // The first argument is the executable path, never a switch.
+            foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                var prefix = LANG_SWITCHES.FirstOrDefault(s => arg.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+                if (prefix == null)
+                {
+                    continue;
+                }
+
+                // An empty value such as a bare "/lang:" is ignored.
+                var value = arg.Substring(prefix.Length).Trim();
+                if (value.Length > 0)
+                {
+                    lang = value;
+                }
+            }
+
             return lang;
         }
 
